Today the only way to refresh what a render component draws is a full rebuild. That throws away every region's jobs, recreates the registry and refills the whole map, even when one cell changed. A terrain edit or a small change in visibility should not cost a whole-map rebuild. I want subclasses to be able to mark a single region, a cell or a rectangular block of cells as stale. Stale regions should be cleared and refilled on the next updates, optionally spread over several frames by a per-update limit. Components that cannot refill single regions must keep working correctly.

The base class keeps render jobs in a spatial registry and exposes exactly one rebuild path. When `ForceRebuild` is set, `UpdateComponent` calls `PrepareJobRegistry(RegionSize)` and then `Rebuild()`. The registry swap disposes every job and builds a new `SpatialRegistry` from the map size, and `Rebuild` is expected to fill all of it. `OnMapLoaded` is the only thing in this class that sets the flag, which fits a new map. A component that only needs to change a small part of the map has nothing better than setting `ForceRebuild = true`.

The helpers show that per-region work is already what subclasses want. `ClearRegion`, `GetRegionID`, `GetRegionRectangle` and `AddRenderJob` with a region ID all exist. The visibility component, for example, collects its own set of changed region IDs, clears each one and adds new jobs to it. Every subclass that wants this has to reinvent the bookkeeping: a queue without duplicates, clearing before refilling, and dropping stale IDs when the registry is recreated. Nothing can spread the cost over frames either.

Take a 50x30 map with `RegionSize` 16. It has ceil(50/16) = 4 by ceil(30/16) = 2, so 8 regions. If cells 10 to 20 of row 5 change, the only generic route today is a forced rebuild: all 8 regions' jobs are disposed, a fresh registry is built and `Rebuild` regenerates everything. Only two region columns are actually touched.

I want an invalidation queue owned by the base class. `InvalidateRegion` takes a region ID. `InvalidateCell` takes cell coordinates and goes through `GetRegionID`, the same cell-based call subclasses already use. `InvalidateArea` takes an inclusive cell rectangle. The queue is a list, so regions are processed in the order they were marked, plus a hash set so a region marked many times is queued once. IDs below zero or at or above `NumRegions` are dropped at the door. That also protects against IDs that came from a differently sized registry.

Each update then runs a private step between the forced-rebuild block and `Render()`. It takes up to `RegionRebuildBudget` regions from the front of the queue. For each one it removes it from the set, calls `ClearRegion`, which disposes the jobs, and then calls a new virtual `RebuildRegion(regionID)`. A budget of zero or below, which is the default, processes the whole queue in one update. So components that never touch the budget see stale regions fixed before the same frame is drawn. With six queued regions and a budget of 2, they are refilled over three updates, two per update, oldest first.

The awkward part is subclasses that only implement `Rebuild`. I could make `RebuildRegion` abstract, but that would break every existing subclass. The terrain, highlight, street, bridge, seam and visibility components all derive from this class. Instead the virtual returns a bool and the base version returns false. When a subclass reports that it cannot refill a single region, the step falls back to what a forced rebuild does: `PrepareJobRegistry(RegionSize)` followed by `Rebuild()`, then it returns. The region was already cleared before the fallback, which costs nothing, because the registry swap disposes everything anyway. A component that ignores the new API behaves as before, and one that invalidates without overriding still gets a correct picture.

Ordering against the forced rebuild matters. The forced path runs first in `UpdateComponent`, and `PrepareJobRegistry` clears the pending list and set right after creating the new registry. So a full rebuild always drops the queue. That is right for two reasons: the queued IDs describe the old layout, which may have a different number of regions, and `Rebuild` refills every region anyway. The same clearing makes the fallback path safe. After `PrepareJobRegistry` empties the list, the step returns before its final `RemoveRange`, so it never removes entries from an already empty list.

The processing loop reads by index up to a `count` fixed before the loop and only removes that prefix at the end. This is because `RebuildRegion` could itself invalidate regions. A region processed earlier in this pass has already left the set, so it gets appended behind `count` and waits for the next update. A region still ahead in the prefix is already in the set, so the call is ignored. Either way the list and the set stay consistent, and a region re-marked during its own refill is redone next time rather than lost.

`InvalidateArea` needs the region edge length, which the registry does not expose through anything this class already calls. `PrepareJobRegistry` computes it, turning a non-positive `RegionSize` into `int.MaxValue`, so I store that value in a `_regionSize` field next to the registry. The area walk samples cells every `_regionSize` cells from the minimum corner and clamps the last sample to the maximum corner. Samples are spaced one region apart, so every region column or row lying between the corners gets a sample, and the clamped one covers the region holding the far corner. The loop counters are longs because adding `int.MaxValue` to a positive int would overflow.

For the 50x30 example, `InvalidateArea(10, 5, 20, 5)` samples (10, 5) and then (26, 5) clamped to (20, 5). That queues the regions of column 0 and column 1 in the first row, two regions instead of eight. With `RegionSize` -1 there is one region. The first sample is (10, 5), the next x would be 10 + int.MaxValue and clamps to 20, and both samples give the same region ID, so the set keeps it once. A rectangle whose maximum lies below its minimum queues nothing instead of quietly sampling the maximum corner.

`DeinitializeComponent` already disposes and clears the registry, so it should clear the pending list and set too. A later re-initialisation should not act on regions queued for a previous run. `ClearRenderJobs` and `ClearData` I leave alone. They empty jobs but keep the layout, and a queued region refilled after them is still valid work.

I also add a `PendingRegionCount` property next to `NumRegions`. With a positive budget, a subclass can tell whether its picture is still catching up, for example to hold other work until the queue drains. The file header comment currently describes only the full-rebuild path, so I extend it to cover invalidation, the budget and the fallback. Without that it would understate what an update does.

Callers keep everything they have today. `Rebuild`, `ClearRegion`, `GetRegionID`, `AddRenderJob`, `Clear`, `SetFlags` and `GetRegionIDs` keep their signatures and behaviour. The new public field defaults to 0, which means unlimited. With an empty queue the new step returns at once, so components that never invalidate run exactly the old update. `RegionFlags` is untouched. The queue lives beside the registry's flags rather than in them, because what `GetRegionIDs` returns for a given flag value is decided in the registry and I do not want the terrain component's use of `Dirty` and `None` to interfere.

A test should pin down several things. Repeated invalidation of one region refills it once. A budget of 2 with five queued regions refills them 2, 2 and 1 over three updates, in marking order. A subclass that leaves `RebuildRegion` at its default ends up with a full `Rebuild` and an empty queue. A forced rebuild empties the queue. Out-of-range IDs are ignored. `InvalidateArea` over a span wider than one region reaches each region column exactly once, including with a single region.

@@ -2,9 +2,11 @@
  * Keeps render jobs in a spatial registry of map regions, fills them through the subclass's
  * Rebuild and draws those in the visible area on every update. InitializeComponent finds the game
  * view, creates the registry and subscribes to map loading. A loaded map sets ForceRebuild, so the
- * next UpdateComponent recreates the registry and calls Rebuild before rendering. The protected
- * helpers let subclasses add, clear and flag jobs per region, and each clearing helper disposes
- * the jobs before removing them.
+ * next UpdateComponent recreates the registry and calls Rebuild before rendering. Subclasses can
+ * also invalidate single regions, cells or cell areas; each update then clears and refills up to
+ * RegionRebuildBudget of the queued regions through RebuildRegion, falling back to a full Rebuild
+ * when the subclass does not rebuild single regions. The protected helpers let subclasses add,
+ * clear and flag jobs per region, and each clearing helper disposes the jobs before removing them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,30 @@
         /// </summary>
         public int RegionSize = -1;
         public bool ForceRebuild = false;
+        /// <summary>
+        /// Largest number of invalidated regions rebuilt per update; zero or below rebuilds every
+        /// queued region in the same update.
+        /// </summary>
+        public int RegionRebuildBudget = 0;
 
         protected GameViewComponent _view = null;
         private SpatialRegistry<RenderJob> _renderJobs;
+        // Invalidated regions in the order they were queued; the set keeps each region in once.
+        private readonly List<int> _pendingRegions = new List<int>();
+        private readonly HashSet<int> _pendingSet = new HashSet<int>();
+        // Region edge length the registry was last built with, int.MaxValue for a single region.
+        private int _regionSize = int.MaxValue;
 
         protected abstract void Rebuild();
+
+        /// <summary>
+        /// Refills one region after it has been cleared. Returns false if the subclass cannot
+        /// rebuild single regions, in which case the whole registry is rebuilt through Rebuild.
+        /// </summary>
+        protected virtual bool RebuildRegion(int regionID)
+        {
+            return false;
+        }
 
         protected int NumRegions {
             get {
@@ -42,6 +63,15 @@
         }
 
         /// <summary>
+        /// Number of invalidated regions still waiting to be rebuilt.
+        /// </summary>
+        protected int PendingRegionCount {
+            get {
+                return _pendingRegions.Count;
+            }
+        }
+
+        /// <summary>
         /// Fails if the base fails or no GameViewComponent is registered; only on success is the
         /// registry sized and OnMapLoaded subscribed.
         /// </summary>
@@ -64,6 +94,8 @@
         {
             foreach (var job in _renderJobs.AllEntries) job.Dispose();
             _renderJobs.Clear();
+            _pendingRegions.Clear();
+            _pendingSet.Clear();
 
             base.DeinitializeComponent();
 
@@ -81,12 +113,39 @@
                 Rebuild();
             }
 
+            // Regions invalidated since the last update are refilled before drawing, at most
+            // RegionRebuildBudget of them when the budget is positive.
+            RebuildPendingRegions();
+
             Render();
         }
 
         protected virtual void OnMapLoaded(object sender, EventArgs e)
         {
             ForceRebuild = true;
+        }
+
+        private void RebuildPendingRegions()
+        {
+            if (_renderJobs == null || _pendingRegions.Count == 0) return;
+
+            int count = _pendingRegions.Count;
+            if (RegionRebuildBudget > 0) count = Math.Min(count, RegionRebuildBudget);
+
+            for (int i = 0; i < count; i++) {
+                int regionID = _pendingRegions[i];
+                _pendingSet.Remove(regionID);
+                ClearRegion(regionID);
+                if (!RebuildRegion(regionID)) {
+                    // The subclass cannot refill single regions, so everything is rebuilt; this
+                    // also drops the rest of the queue.
+                    PrepareJobRegistry(RegionSize);
+                    Rebuild();
+                    return;
+                }
+            }
+
+            _pendingRegions.RemoveRange(0, count);
         }
 
         private void PrepareJobRegistry(int regionSize)
@@ -108,6 +167,11 @@
             }
 
             _renderJobs = new SpatialRegistry<RenderJob>(rz, rw, regionSize);
+            _regionSize = regionSize;
+
+            // Queued region IDs refer to the old layout, so they are dropped with it.
+            _pendingRegions.Clear();
+            _pendingSet.Clear();
         }
 
         /// <summary>
@@ -165,6 +229,47 @@
             _renderJobs[regionID].Clear();
         }
 
+        /// <summary>
+        /// Queues a region to be cleared and refilled through RebuildRegion on a coming update.
+        /// IDs outside the registry and regions already queued are ignored.
+        /// </summary>
+        protected void InvalidateRegion(int regionID)
+        {
+            if (_renderJobs == null || regionID < 0 || regionID >= NumRegions) return;
+            if (_pendingSet.Add(regionID)) _pendingRegions.Add(regionID);
+        }
+
+        /// <summary>
+        /// Queues the region containing map cell (x, y).
+        /// </summary>
+        protected void InvalidateCell(int x, int y)
+        {
+            if (_renderJobs == null) return;
+            InvalidateRegion(GetRegionID(x, y));
+        }
+
+        /// <summary>
+        /// Queues every region touching the cells from (minX, minY) to (maxX, maxY), both corners
+        /// included. Nothing is queued if a maximum lies below its minimum.
+        /// </summary>
+        protected void InvalidateArea(int minX, int minY, int maxX, int maxY)
+        {
+            if (_renderJobs == null || maxX < minX || maxY < minY) return;
+
+            // One sample per region edge length reaches every region column and row in between;
+            // the clamped last sample covers the region holding the far corner.
+            long step = Math.Max(1, _regionSize);
+            for (long x = minX; ; x += step) {
+                int cx = (int)Math.Min(x, maxX);
+                for (long y = minY; ; y += step) {
+                    int cy = (int)Math.Min(y, maxY);
+                    InvalidateCell(cx, cy);
+                    if (cy >= maxY) break;
+                }
+                if (cx >= maxX) break;
+            }
+        }
+
         protected IEnumerable<int> GetRegionIDs(RegionFlags flags)
         {
             return _renderJobs.GetRegionIDs((int)flags);
